The right column tells the user, folder by folder, how many files are on this PC, but nothing sums this up. Someone with many shared folders has to read every row and do the subtraction to learn whether anything is missing. Provide a single sentence for the whole list, saying how many files are not here and in how many folders, always consistent with the rows, whose wording stays as it is.

OnThisPcText takes one folder view and returns one sentence. It shows a count only when the folder has in-place info, is running, has a mode other than None, has a positive GlobalFiles and has fewer local files than global ones. Everything else reads "All files are on this PC". That is fine for a row, but the rule sits inside the method that builds the row's text, so an overview would have to repeat the condition or parse the sentence. I want the overview to live here as another pure decision, with the condition shared, so the two wordings cannot drift apart.

I move the condition into a private predicate and let both the row and the overview ask it. The complete wording becomes a constant next to NoFoldersText, because both use it too. The overview takes any sequence of folder views, walks it once and keeps three numbers: folders seen, folders missing files, and files missing. An obvious alternative is to add up all local and global counts and reuse the "x of y" form. I reject that because a folder whose row falls back to the complete wording may still carry a local count below its global one, or above it, and the plain sums would then contradict the rows or let one folder's surplus hide another's gap.

Take three folders, all running with a real mode: 40 local of 120 global, 10 of 10, and 5 of 6. Today the rows read "40 of 120 files are on this PC", "All files are on this PC" and "5 of 6 files are on this PC", and they still do afterwards. The overview adds 80 and 1 and gives "81 files in 2 of 3 folders are not on this PC". With only the last two folders it gives "1 file in 1 of 2 folders is not on this PC", so the singular needs its own noun and verb.

An empty list must not claim that all files are here, so it returns the existing no-folders sentence. A list in which no folder is missing files returns the complete wording. A stopped folder with 40 of 120 counts as complete in the overview, exactly as its row does; that is a debatable reading, but changing it would alter the rows, which is not wanted here. The running sum is a long, so many large folders do not overflow it. Each difference is positive, because the predicate has already required fewer local files than global ones.

Tests should pin the empty list, an all-complete list, the mixed example above, the single missing file, and a stopped folder next to an incomplete one, where only the latter contributes. The row's sentences deserve a check for 40 of 120 and for the fallback cases, since their condition moves. The window still has to display the new sentence, which is separate work; nothing that calls the row method today needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syderio.Modules.FloSync.Services;
 
 namespace Syderio.Modules.FloDrive.Services
@@ -32,6 +33,7 @@
             "These are the folders this computer gets. The owner chooses them on the " +
             "FloSync page, so they cannot be changed here.";
         public const string NoFoldersText = "This computer does not get any folders yet.";
+        public const string AllOnThisPcText = "All files are on this PC";
         public const string NotRunningText = "FloDrive is not running on this computer right now.";
         public const string KeepNoteLocked =
             "This computer is set to keep every file, so this cannot be changed here.";
@@ -125,15 +127,43 @@
         /// complete, otherwise how many of its files are here so far.</summary>
         public static string OnThisPcText(FloSyncFolderView folder)
         {
+            // Example: 40 local of 120 global gives "40 of 120 files are on this PC".
+            return IsMissingFiles(folder)
+                ? folder.LocalFiles + " of " + folder.GlobalFiles + " files are on this PC"
+                : AllOnThisPcText;
+        }
+
+        /// <summary>One sentence for the whole folder list: how many files are not on
+        /// this PC and in how many folders, counted by the same rule as each row.</summary>
+        public static string OnThisPcSummary(IEnumerable<FloSyncFolderView> folders)
+        {
+            int total = 0;
+            int incomplete = 0;
+            long missing = 0;
+            foreach (var folder in folders)
+            {
+                total++;
+                if (!IsMissingFiles(folder))
+                    continue;
+                incomplete++;
+                missing += folder.GlobalFiles - folder.LocalFiles;
+            }
+            if (total == 0)
+                return NoFoldersText;
+            if (incomplete == 0)
+                return AllOnThisPcText;
+            return (missing == 1 ? "1 file" : missing + " files") +
+                   " in " + incomplete + " of " + total + " folders " +
+                   (missing == 1 ? "is" : "are") + " not on this PC";
+        }
+
+        // Only a running placeholder folder can be missing files; zero global files, or local
+        // counts at or above the global count, count as complete.
+        private static bool IsMissingFiles(FloSyncFolderView folder)
+        {
             var info = folder.InPlace;
-            // A count is shown only for a running placeholder folder that is missing files; zero
-            // global files, or local counts at or above the global count, fall back to the
-            // complete wording. Example: 40 local of 120 global gives "40 of 120 files are on this
-            // PC".
-            if (info != null && info.Running && info.Mode != InPlaceMode.None &&
-                folder.GlobalFiles > 0 && folder.LocalFiles < folder.GlobalFiles)
-                return folder.LocalFiles + " of " + folder.GlobalFiles + " files are on this PC";
-            return "All files are on this PC";
+            return info != null && info.Running && info.Mode != InPlaceMode.None &&
+                   folder.GlobalFiles > 0 && folder.LocalFiles < folder.GlobalFiles;
         }
 
         /// <summary>The folder's status in a short label derived from its health;
